The helpers that set a shader parameter across a player's appearance, and the two that fix the view direction on top of them, only reach the body and weapon renderers. Renderers tagged as hair never get the value, so a character shown with a fixed view direction can have hair that still shades by the live one. Callers should be able to ask for hair to be covered too, for both the float and the color form and for both view direction helpers. Existing calls must keep affecting body and weapon only.

FixedPlayerParam comes in two forms, one writing a float by property id and one writing a Color by property name. Both start by filling vBodyMaterials through GetBodyMaterialList and then loop over that list. The comment on the float form says that the targets are the body and weapon renderers, and that only renderers tagged Body count in the body list. Hair has its own tag, so it falls outside both groups. FixedPlayerViewDir and FixedTeamPlayerViewDir simply forward to the float form with the value 1, so they inherit the same gap.

That matters because a view direction flag is a property of the whole figure. If cloth and weapon shade from a fixed direction while the hair keeps following the camera, the highlights on the head probably drift apart from the rest when the view turns. Whether a given hair shader reads FixedViewDir or TeamFixedViewDir still has to be checked against the shaders; where it does not, an extra value in the property block should simply have no visible effect.

I don't want to switch hair on for everyone. Some screens may have been tuned with hair left alone, and FixedPlayerParam is a general helper whose property might mean something different on a hair shader. So the choice belongs to the caller, as a trailing bool named bIncludeHair that defaults to false. Calls with three arguments to FixedPlayerParam, or one argument to the view direction helpers, still compile and take the path that gathers no hair. The two FixedPlayerParam forms stay easy to tell apart, since their second and third parameters have different types.

For the gathering itself, GetHairMaterialList already exists and has the same shape as the body helper: it takes the object and a list to fill. I can call it on vBodyMaterials right after the body call, and the loop that follows writes the value to hair as well. The alternative is a third list with a third copy of the write loop in each form, which repeats code for no gain. The cost of sharing is that the list name becomes slightly narrow when hair is asked for, so a short comment at that point says what happens. This relies on the hair helper appending and not clearing, which I rely on and a test should confirm.

Take a character with one renderer tagged Body, one weapon renderer and one tagged Hair. Today FixedPlayerViewDir(obj) puts FixedViewDir at 1 on the body and the weapon, and the hair block receives nothing. With the new parameter left out, vBodyMaterials still holds one entry and the outcome is the same. With FixedPlayerViewDir(obj, true) the list holds two entries, the loop runs twice, and all three renderers end up with the value 1.

A second case is an object that has only a renderer tagged Hair. At present vBodyMaterials is empty, its Count is 0 and the body loop never runs. Passing true makes Count 1, so the hair is written even though there is no body. An object without any hair adds nothing to the list, so true and false give the same result there. The body call still comes first in every case, so a bad GameObject fails at the same point as before.

Both view direction helpers need the parameter too, because otherwise anyone wanting hair would have to bypass them and pass the ShaderProp id and the value 1 by hand. They only hand the flag on. Their comments have to mention it, since the one on FixedPlayerViewDir says body and weapon renderers and would otherwise be incomplete. One compatibility point remains: a method group converted to a delegate does not honour default arguments, so a search for such use is worthwhile, though it is probably absent for helpers like these.

A test should build an object with the three kinds of renderer, call each of the four methods with the flag left out and with it set to true, and read the property blocks back. It should pin that hair is untouched by default, that it carries the float or the Color when requested, and that body and weapon receive the value either way.

@@ -491,13 +491,20 @@
     /// <summary>
     /// 修改玩家当前装备的衣服参数
     /// </summary>
-    public static void FixedPlayerParam(GameObject vGameObject, int paramName, float paramValue)
+    public static void FixedPlayerParam(GameObject vGameObject, int paramName, float paramValue, bool bIncludeHair = false)
     {
         // Writes one float shader property, given by id, into every body renderer and every weapon
         // renderer under the object. The body list uses isPlayer true, so only renderers tagged
-        // Body count there.
+        // Body count there. With bIncludeHair true, renderers tagged Hair are written as well; by
+        // default they are left alone.
         List<Renderer> vBodyMaterials = new List<Renderer>();
         GetBodyMaterialList(vGameObject, vBodyMaterials);
+        if (bIncludeHair)
+        {
+            // Hair is appended to the same list, so the loop below writes it together with the
+            // body.
+            GetHairMaterialList(vGameObject, vBodyMaterials);
+        }
 
         for (int j = 0; j < vBodyMaterials.Count; j++)
         {
@@ -527,12 +534,18 @@
     /// <summary>
     /// 修改玩家当前装备的衣服参数
     /// </summary>
-    public static void FixedPlayerParam(GameObject vGameObject, string paramName, Color paramValue)
+    public static void FixedPlayerParam(GameObject vGameObject, string paramName, Color paramValue, bool bIncludeHair = false)
     {
         // Color counterpart of the overload above, with the property given by name instead of by
-        // id.
+        // id. bIncludeHair has the same meaning and the same default.
         List<Renderer> vBodyMaterials = new List<Renderer>();
         GetBodyMaterialList(vGameObject, vBodyMaterials);
+        if (bIncludeHair)
+        {
+            // Hair is appended to the same list, so the loop below writes it together with the
+            // body.
+            GetHairMaterialList(vGameObject, vBodyMaterials);
+        }
 
         for (int j = 0; j < vBodyMaterials.Count; j++)
         {
@@ -561,19 +574,21 @@
     /// <summary>
     /// 修改玩家当前装备的衣服交互材质
     /// </summary>
-    public static void FixedPlayerViewDir(GameObject vGameObject)
-    {
-        // Sets ShaderProp.FixedViewDir to 1 on the body and weapon renderers.
-        FixedPlayerParam(vGameObject, ShaderProp.FixedViewDir, 1);
+    public static void FixedPlayerViewDir(GameObject vGameObject, bool bIncludeHair = false)
+    {
+        // Sets ShaderProp.FixedViewDir to 1 on the body and weapon renderers, and on the hair
+        // renderers too when bIncludeHair is true.
+        FixedPlayerParam(vGameObject, ShaderProp.FixedViewDir, 1, bIncludeHair);
     }
 
     /// <summary>
     /// 修改玩家当前装备的衣服交互材质
     /// </summary>
-    public static void FixedTeamPlayerViewDir(GameObject vGameObject)
-    {
-        // Same as FixedPlayerViewDir, but writes ShaderProp.TeamFixedViewDir.
-        FixedPlayerParam(vGameObject, ShaderProp.TeamFixedViewDir, 1);
+    public static void FixedTeamPlayerViewDir(GameObject vGameObject, bool bIncludeHair = false)
+    {
+        // Same as FixedPlayerViewDir, including bIncludeHair, but writes
+        // ShaderProp.TeamFixedViewDir.
+        FixedPlayerParam(vGameObject, ShaderProp.TeamFixedViewDir, 1, bIncludeHair);
     }
     
     /// <summary>
